The active-skill model can only answer yes or no when asked whether a skill can be used. The skill HUD and the AI have no way to learn why a skill is blocked. The match may not be running, the character may be dead, the slot may be empty or at level 0, the skill may still be cooling down, or the character may be short of mana. They also cannot learn how much of the cooldown is left as a share of the whole. Both are needed to grey out buttons, show a mana warning and draw a cooldown sweep without copying the model's rules into the UI.

Today `CanSkillInvoke` folds five conditions into one boolean chain, in this order: `game.IsPlaying`, `owner.IsAlive()`, `IsAvailableSkillIndex(index)`, `restCooldown[index] <= 0f`, and `owner.health.mp >= skills[index].mp`. A `false` result says nothing about which link failed. Besides the public `skills` and `levels` arrays, a caller can read the public `restCooldown` array, which holds seconds and has no reference to the full cooldown length.

The skill HUD already walks `activeSkill.skills` and `GetWeaponSkillIndex` to fill its buttons, so it is probably the first consumer that needs more than a boolean. A button on cooldown should look different from a button the character cannot afford, and neither should look like an empty slot. To do that now, the HUD would have to restate each condition itself and keep it in step with the model. That duplication is what I want to avoid.

I am adding a public nested enum listing the outcomes in the same order the conditions are checked: Ready, NotPlaying, Dead, Unavailable, Cooldown, NotEnoughMana. A new method returns the first condition that fails, or Ready. `CanSkillInvoke` then becomes a comparison against Ready. That keeps a single source of truth, and the existing boolean API stays intact for the AI helpers, which call it with a `short`. The new method takes an `int`, so the `short` index converts implicitly and `IsAvailableSkillIndex` already accepts `int`.

Each negated check has to match the original exactly. The cooldown test `restCooldown[index] <= 0f` becomes "return Cooldown if `restCooldown[index] > 0f`". The mana test `owner.health.mp >= skills[index].mp` becomes "return NotEnoughMana if `owner.health.mp < skills[index].mp`". The short-circuit order must also stay, because it is what makes the array reads safe. `IsAvailableSkillIndex` checks bounds and a non-null skill before `restCooldown[index]` or `skills[index].mp` is touched, so the enum must report Unavailable before it looks at cooldown or mana. When several conditions fail together, the reported state is the first in check order. A dead character on cooldown is reported as Dead, which is also the more useful thing for a HUD to show.

I considered a set of separate predicates such as `IsOnCooldown` and `HasMana`. Callers would then have to know the order and combine them again, which is the duplication I am trying to remove. A single enum result is easier to switch on in UI code, and it carries the precedence with it.

For the cooldown display I am adding a method that returns the remaining share of the cooldown. It returns 1 right after `Use` and falls towards 0 as `Update` counts down. It returns 0 for unavailable indices, for skills that are ready, and for skills whose `coolTime` is not positive, so a zero-length cooldown never divides by zero. The result is clamped to at most 1 in case a cooldown was set from a longer value than the skill's current `coolTime`. Because `Use` assigns `coolTime` straight into a `float` slot, `coolTime` already converts implicitly to `float`. Reading it into a local `float` is therefore safe whatever its exact numeric type.

Two examples. Take a skill with `mp` 30 and `coolTime` 8 while the match is playing and the owner is alive. If the owner has 20 mana and no cooldown, `CanSkillInvoke` returns false today with no reason attached. With the change it still returns false, and the new state is NotEnoughMana. Now give the owner 50 mana, call `Use`, then `Update(2f)`. `restCooldown` goes from 8 to 6, `CanSkillInvoke` stays false, the state reads Cooldown, and the cooldown share is 6 / 8 = 0.75. After two more `Update(3f)` calls the value reaches 0 through the existing `Math.Max` clamp, the state returns to Ready and the share is 0.

Nothing else in the class needs to move. `Use`, `Update` and `SetWeaponSkills` keep their behaviour. The class summary, which already lists the invoke conditions, gets one sentence pointing at the new state query so the documentation matches. Weapon slots are covered automatically, because the enum and the share work on any index that `IsAvailableSkillIndex` accepts, including indices from `HeroSkillNum` upwards.

A test should pin down each enum value in isolation. It should also check the precedence when two conditions fail together, for example dead and on cooldown giving Dead. It should confirm that `CanSkillInvoke` agrees with `== Ready` for every case. Finally it should check the cooldown share at 0, at a midpoint, with `coolTime` 0, and for out-of-range or null-skill indices, which must return 0 without throwing.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The active skills of one character: indices 0..2 are the hero's skills, 3.. one per
 	/// equipped weapon. A skill can be invoked when it is set, its level is above 0, its cooldown
-	/// has run out and the character has the mana.
+	/// has run out and the character has the mana. GetInvokeState tells which of these conditions
+	/// is failing, and GetCooldownRate how much of the cooldown is left.
 	/// </summary>
 	public class ActiveSkill
 	{
@@ -13,6 +14,17 @@
 		public SkillAttackData[] skills = new SkillAttackData[HeroSkillNum];
 		public int[] levels = new int[HeroSkillNum];
 		public float[] restCooldown = new float[HeroSkillNum];
+
+		/// <summary>Why a skill can or cannot be invoked, in the order the conditions are checked.</summary>
+		public enum InvokeState
+		{
+			Ready,
+			NotPlaying,
+			Dead,
+			Unavailable,
+			Cooldown,
+			NotEnoughMana,
+		}
 
 		public ActiveSkill(Character owner)
 		{
@@ -52,8 +64,18 @@
 
 		public bool CanSkillInvoke(Game game, short index)
 		{
-			return game.IsPlaying && owner.IsAlive() && IsAvailableSkillIndex(index)
-				&& restCooldown[index] <= 0f && owner.health.mp >= skills[index].mp;
+			return GetInvokeState(game, index) == InvokeState.Ready;
+		}
+
+		/// <summary>The first condition that keeps the skill from being invoked, or Ready.</summary>
+		public InvokeState GetInvokeState(Game game, int index)
+		{
+			if (!game.IsPlaying) return InvokeState.NotPlaying;
+			if (!owner.IsAlive()) return InvokeState.Dead;
+			if (!IsAvailableSkillIndex(index)) return InvokeState.Unavailable;
+			if (restCooldown[index] > 0f) return InvokeState.Cooldown;
+			if (owner.health.mp < skills[index].mp) return InvokeState.NotEnoughMana;
+			return InvokeState.Ready;
 		}
 
 		/// <summary>Spends the mana and starts the cooldown.</summary>
@@ -69,6 +91,18 @@
 				if (restCooldown[i] > 0f) restCooldown[i] = System.Math.Max(0f, restCooldown[i] - dt);
 		}
 
+		/// <summary>
+		/// Remaining share of the cooldown: 1 right after use, 0 when ready, unavailable
+		/// or when the skill has no cooldown.
+		/// </summary>
+		public float GetCooldownRate(int index)
+		{
+			if (!IsAvailableSkillIndex(index) || restCooldown[index] <= 0f) return 0f;
+			float total = skills[index].coolTime;
+			if (total <= 0f) return 0f;
+			return System.Math.Min(1f, restCooldown[index] / total);
+		}
+
 		/// <summary>The state of one skill play, passed to skill triggers.</summary>
 		public class SkillPlayData
 		{
